Music changes in the game are abrupt. Switching tracks cuts the old one off instantly and starts the new one at full volume, and stopping a single track or all music is just as sudden, for example when a win or lose popup appears. Callers should be able to ask for a fade of a chosen number of seconds when they start a track, stop one track or stop all music. The old track should fade out while the new one fades in. Every existing call must keep behaving exactly as it does now.

Today `PlayMusic(musicName, isReload)` finds the clip by name. Unless `isReload` is set, it calls `Stop()` on every source in `musicList`. It then either replays the existing child source for that clip or creates a new one at `volumeMusic` and plays it. `StopMusic` and `StopAllMusic` call `Stop()` directly. `AudioSource.Stop` silences a track at once, so every change of music is a hard cut. The game starts its level music with `PlayMusic("main_game")`, and the victory and lose popups call `StopAllMusic()`, so both of these moments cut off mid-note. Nothing in the class changes a source's volume over time. A fade is a small, self-contained addition that fits the job of this class.

The way to add it without disturbing anyone is an extra `float fadeDuration` parameter on three new overloads: `PlayMusic(name, isReload, fadeDuration)`, `StopMusic(music, fadeDuration)` and `StopAllMusic(fadeDuration)`. The existing signatures forward with `0f`, and a duration of zero or less takes exactly the old instant path. `MusicOff` keeps calling `StopAllMusic()`, so turning music off still silences it immediately. The test that calls `MusicOff` and checks `IsMusicOn` is unaffected.

I could have put the fade time in an inspector field and applied it everywhere. That would change the behaviour of every current caller, including the popups that may expect silence at once. A per-call argument keeps the choice with the caller. A default parameter value on the existing methods is another option, but I prefer explicit overloads. The file already chains overloads that way (the `PlaySound` family), and it avoids changing the compiled signatures others bind to.

The fade itself is a coroutine on the manager. It lerps `source.volume` from where it currently is towards a target, over the duration, using `Time.unscaledDeltaTime`. I choose unscaled time deliberately. A popup may well pause the game by zeroing `Time.timeScale`, and a fade driven by scaled time would then freeze at half volume forever. `Mathf.Lerp` clamps its parameter, so overshooting the duration on the last frame is harmless. After the loop the volume is set exactly to the target. A fade-out that is meant to stop the track calls `Stop()` at the end.

Fades can overlap and interrupt each other, so each source needs at most one running fade that can be cancelled. I keep a `Dictionary<AudioSource, Coroutine>` next to `musicList`. Starting a fade cancels any previous one on that source, and the coroutine removes its own entry when it finishes. The first loop iteration always reaches `yield return null` before the duration can be used up, because the new paths only start a fade when `fadeDuration > 0`. So the coroutine can never remove its entry before `StartCoroutine` has returned and the entry has been stored.

A faded track must not be left half-faded. I therefore settle on one rule: `volumeMusic` is the level a fade-in rises to, and the level a track is reset to once a fade on it has been cancelled or a fade-out has stopped it. An instant stop now goes through a small helper that cancels any fade and, only if there was one, restores `volumeMusic` before `Stop()`. For a source that never saw a fade, this helper is just `Stop()`, which keeps the instant paths identical to today. The comment that says `volumeMusic` is only applied at creation becomes partly false under this rule, so I reword it.

The loop at the top of `PlayMusic` needs one subtlety. On the instant path it still stops every source, including the requested one, as it does now. On the fade path it must skip the source whose name matches the requested clip. Otherwise that source would be asked to fade out, still report `isPlaying`, and then have that fade cancelled by the following branch, which would fade it back up from a lowered volume. Skipping it also means a faded switch to a track that is already playing lets it carry on rather than rewinding it. I note this in the comment above the loop.

The branch for an existing source has more cases than before. If the source is not playing, it is started. With a fade, its volume is first set to 0 so it can rise. If it is playing but was in the middle of a fade-out, the user is taking it back. This can happen, for instance, with `isReload` set, or via `StopMusic(name, 2f)` followed by `PlayMusic(name, true, 1f)`. The fade is cancelled. With a fade it rises again from its current volume; without one it jumps back to `volumeMusic`. A source that is playing normally and was not fading is still left untouched, as before.

Creating a new source only changes in its starting volume: 0 when fading, `volumeMusic` otherwise. After it is added to `musicList`, a fade towards `volumeMusic` is started. `FadeOutSource` handles the case where the track is not playing. Fading a silent source makes no sense, so it falls back to the instant stop, which also clears any pending fade on it.

Take an example. Suppose a track named "menu" is playing at volume 1, `volumeMusic` is 1, and the call is `PlayMusic("main_game")`. Today "menu" is stopped instantly, and a new "main_game" source starts at volume 1. After the change, the same call still routes through the 0-duration path with the same result. With `PlayMusic("main_game", false, 1.5f)`, "menu" instead goes from 1 down to 0 over about 1.5 seconds of real time, is stopped, and has its volume reset to 1. "main_game" starts at 0 and reaches 1 over the same 1.5 seconds.

A second example is a victory popup calling `StopAllMusic(0.5f)` while "main_game" is halfway through a 1.5-second fade-in at volume 0.5. The fade-in is cancelled, and a fade-out from 0.5 to 0 over half a second takes its place. The track is then stopped and reset to `volumeMusic`. A later `PlayMusic("main_game")` therefore starts it at full volume rather than at whatever level the interrupted fade left.

`StopCoroutine` only affects coroutines started on this same MonoBehaviour, which holds here because every fade is started through `StartCoroutine` on the manager. If the manager's GameObject were inactive, `StartCoroutine` would fail. The manager probably lives on an active persistent object, since it is found with `FindObjectOfType`, so I accept that. Sound effects are outside this change, because `PlayClipAtPoint` gives no handle to fade.

A test should check the following:
- A zero or negative duration leaves a track stopped at once with its volume unchanged.
- A positive duration leaves the outgoing track playing at reduced volume for a while, then stopped with its volume back at `volumeMusic`.
- A newly started track begins at 0 and ends at `volumeMusic`.
- Taking back a track mid-fade-out keeps it playing.
- An instant `StopAllMusic()` during a fade stops everything and leaves no volume below `volumeMusic`.

The change needs `using System.Collections;` for `IEnumerator`, which I add at the top.

@@ -5,6 +5,7 @@
  * switches are stored in PlayerPrefs under "music" and "sound", and both read as off until set to
  * 1, because GetInt returns 0 for a missing key.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,9 @@
         public List<AudioClip> musics;
         public List<AudioClip> sounds;
         List<AudioSource> musicList = new List<AudioSource>();
+        // The fade currently running on each music source, so a new fade or an instant stop can
+        // cancel it.
+        Dictionary<AudioSource, Coroutine> musicFades = new Dictionary<AudioSource, Coroutine>();
 
         public static SoundManager Instance
         {
@@ -50,6 +54,17 @@
         }
 
         public void PlayMusic(string musicName, bool isReload)
+        {
+            PlayMusic(musicName, isReload, 0f);
+        }
+
+        /// <summary>
+        /// Like PlayMusic(musicName, isReload), but with a fadeDuration in seconds above zero the
+        /// other tracks fade out instead of stopping at once, and the requested track fades in
+        /// from silence when it starts. A duration of zero or less behaves exactly like the
+        /// two-argument overload.
+        /// </summary>
+        public void PlayMusic(string musicName, bool isReload, float fadeDuration)
         {
             if (!IsMusicOn)
             {
@@ -63,12 +78,22 @@
             if (clipMusic == null)
                 return;
             // Without isReload, every existing track stops first so only the requested one plays;
-            // with isReload the others keep playing alongside it.
+            // with isReload the others keep playing alongside it. With a fade, the other tracks
+            // fade out and the requested track is spared, so if it is already playing it carries
+            // on instead of being faded out.
             if (musicList.Count > 0 && !isReload)
             {
                 foreach (var source in musicList)
                 {
-                    source.Stop();
+                    if (fadeDuration > 0)
+                    {
+                        if (source.name != clipMusic.name)
+                            FadeOutSource(source, fadeDuration);
+                    }
+                    else
+                    {
+                        StopSource(source);
+                    }
                 }
             }
 
@@ -78,12 +103,22 @@
             if (existSource != null)
             {
                 // A source that is already playing is left alone, so calling PlayMusic again for
-                // the same track does not rewind it.
-                if (!existSource.isPlaying)
-                {
+                // the same track does not rewind it. A track that is still fading out is taken
+                // back: with a fade it rises again from its current volume, without one it returns
+                // to volumeMusic at once.
+                bool wasFading = CancelFade(existSource);
+                bool starting = !existSource.isPlaying;
+                if (starting)
+                {
+                    if (fadeDuration > 0)
+                        existSource.volume = 0f;
                     existSource.Play();
                     existSource.loop = true;
                 }
+                if (fadeDuration > 0 && (starting || wasFading))
+                    FadeSource(existSource, volumeMusic, fadeDuration, false);
+                else if (wasFading)
+                    existSource.volume = volumeMusic;
                 return;
             }
 
@@ -93,14 +128,25 @@
             var audioSource = objMusic.GetComponent<AudioSource>();
             audioSource.clip = clipMusic;
             audioSource.loop = true;
-            // volumeMusic is applied only when a source is created; changing it later does not
-            // affect existing tracks.
-            audioSource.volume = volumeMusic;
+            // volumeMusic is applied when a source is created, and it is also the level a fade
+            // rises to and the level a faded track is reset to; otherwise changing it later does
+            // not affect existing tracks.
+            audioSource.volume = fadeDuration > 0 ? 0f : volumeMusic;
             audioSource.Play();
             musicList.Add(audioSource);
+            if (fadeDuration > 0)
+                FadeSource(audioSource, volumeMusic, fadeDuration, false);
         }
 
         public void StopMusic(string music)
+        {
+            StopMusic(music, 0f);
+        }
+
+        /// <summary>
+        /// Stops one track; with a fadeDuration in seconds above zero it fades out first.
+        /// </summary>
+        public void StopMusic(string music, float fadeDuration)
         {
             if (musicList.Count > 0)
             {
@@ -109,19 +155,89 @@
                 AudioSource source = musicList.SingleOrDefault(d => d.name == music);
                 if (source != null)
                 {
-                    source.Stop();
+                    if (fadeDuration > 0)
+                        FadeOutSource(source, fadeDuration);
+                    else
+                        StopSource(source);
                 }
             }
         }
 
         public void StopAllMusic()
         {
+            StopAllMusic(0f);
+        }
+
+        /// <summary>
+        /// Stops every track; with a fadeDuration in seconds above zero they fade out first.
+        /// </summary>
+        public void StopAllMusic(float fadeDuration)
+        {
             if (musicList.Count > 0)
             {
                 foreach (var source in musicList)
                 {
-                    source.Stop();
-                }
+                    if (fadeDuration > 0)
+                        FadeOutSource(source, fadeDuration);
+                    else
+                        StopSource(source);
+                }
+            }
+        }
+
+        void StopSource(AudioSource source)
+        {
+            // An instant stop also ends any fade on the track and puts it back at volumeMusic, so
+            // a later PlayMusic does not start it half-faded.
+            if (CancelFade(source))
+                source.volume = volumeMusic;
+            source.Stop();
+        }
+
+        void FadeOutSource(AudioSource source, float fadeDuration)
+        {
+            if (!source.isPlaying)
+            {
+                StopSource(source);
+                return;
+            }
+            FadeSource(source, 0f, fadeDuration, true);
+        }
+
+        void FadeSource(AudioSource source, float targetVolume, float fadeDuration, bool stopAtEnd)
+        {
+            CancelFade(source);
+            musicFades[source] = StartCoroutine(FadeRoutine(source, targetVolume, fadeDuration, stopAtEnd));
+        }
+
+        bool CancelFade(AudioSource source)
+        {
+            Coroutine fade;
+            if (!musicFades.TryGetValue(source, out fade))
+                return false;
+            if (fade != null)
+                StopCoroutine(fade);
+            musicFades.Remove(source);
+            return true;
+        }
+
+        IEnumerator FadeRoutine(AudioSource source, float targetVolume, float fadeDuration, bool stopAtEnd)
+        {
+            float startVolume = source.volume;
+            float elapsed = 0f;
+            // Unscaled time keeps the fade running while the game is paused through Time.timeScale.
+            while (elapsed < fadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / fadeDuration);
+                yield return null;
+            }
+            source.volume = targetVolume;
+            musicFades.Remove(source);
+            if (stopAtEnd)
+            {
+                source.Stop();
+                source.volume = volumeMusic;
             }
         }
 
